The paging and shuffling tests on the home route only count cards. They never check which items the cards show. A pager that repeats page-one items on page two, or that wraps to a different page, would pass. So would a shuffle that duplicates one item and drops another. The home test also never checks that the 15 cards on page one are different items. The tests should show that, for Xamarin's data, the two pages hold each of the 18 items exactly once, and that shuffling changes only the order of the items, not which items appear.

Today the pager test opens "/", stores `CardUrls(app)` for page one as `firstPage`, and then clicks Next and Previous. After each click it either compares against `firstPage` or only asserts that three `.item-card` elements exist. The shuffle test is similar. It leaves page one, clicks "Shuffle", waits for 15 cards, checks that the next link points to "/?page=1", and asserts that the new page one differs from `dataOrder`. The home test asserts 15 cards and 15 distinct repository requests.

The gap is that a count says nothing about identity. Suppose the paging logic computed the offset of page two wrongly and showed items 13 to 15 again. The pager test would still see three cards and pass. Now suppose shuffling rebuilt the list in a way that duplicated one entry and lost another. Page one would still hold 15 cards in a different order, and both `Assert.Equal(15, …)` and `Assert.NotEqual(dataOrder, …)` would hold. These are exactly the ways a paged, shuffled list tends to break, so the tests should be able to catch them.

I want to compare sets of card URLs. The comment in the home test already states the facts: 18 items in Xamarin's data, 15 on page one and 3 on page two. After that first Next click I capture `secondPage`. I assert that it shares nothing with `firstPage` and that the two concatenated and made distinct give 18. When Previous later wraps from page one to the last page, I compare against `secondPage` instead of only counting three cards. That shows the wrap really lands on page two's items and not on some other three.

For the home test, a single check on page one is enough: `CardUrls(app).Distinct().Count()` must be 15. The request checks already in that test count distinct `github/` requests. They would probably catch a duplicated card only by accident, because a repeated repository yields one fewer distinct request. Checking the URLs directly states the intent plainly.

For shuffle, the test already clicks Next before shuffling. I capture page two right there, before the shuffle, and call it `dataSecondPage`. After the existing `NotEqual` check, I store the shuffled page one. Then I click Next, assert three cards, and compare the ordered concatenation of the two pages before and after, using `Order()` in the same way the side-menu test already orders category names. I sort instead of using set equality so that a duplicate still shows up: two copies of one URL and none of another produce different sorted sequences.

Here is an example. Xamarin's data is loaded in file order, so page one is items 1 to 15 and page two is items 16 to 18. Under the present lines, a shuffle that returned item 1 twice and dropped item 18 would leave page one with 15 cards in a new order, and the test would pass. Under the new lines, the sorted 18 URLs after the shuffle contain item 1's URL twice and lack item 18's, so the final `Assert.Equal` fails. Likewise, a page two that showed items 13 to 15 would now fail on the `Intersect` check, because those URLs are in `firstPage`.

There are a few edge cases. `CardUrls` is probably a materialized list or array of strings, since the tests already store it and compare it after later clicks. If it were a lazy query, the existing `Assert.Equal(firstPage, …)` would already be meaningless, so I rely on the same assumption. After the shuffle, the pager starts on page one, which the "/?page=1" check shows, so one Next click reaches the three-card page. I assert that count before comparing so that a failure points at the pager first. I leave the `NotEqual` check in place, because the new comparison only proves the items are the same set, not that they were reordered.

Nothing outside the tests changes. I only add checks and drop none. The comments that describe the Next and Previous steps get updated to say what is now pinned: page two's cards are new, the two pages together hold every item once, and the wrap to the last page returns those same three cards.

@@ -48,8 +48,10 @@
     {
         var app = Open("/");
 
-        // Xamarin's data holds 18 items: 15 on page one and 3 on page two.
+        // Xamarin's data holds 18 items: 15 on page one and 3 on page two. Page one's cards are
+        // 15 different items.
         Assert.Equal(15, app.FindAll(".item-card").Count);
+        Assert.Equal(15, CardUrls(app).Distinct().Count());
         // Repository details arrive after the first render, hence the wait. FakeSite names a
         // repository "{name} app" and gives it stars equal to the name's length:
         // "shopfront-mobile" has 16 characters, which gives "★ 16".
@@ -83,16 +85,21 @@
         var app = Open("/");
         var firstPage = CardUrls(app);
 
-        // Next from page one shows page two's 3 cards; next again wraps back to page one.
+        // Next from page one shows page two's 3 cards, none of them already on page one, so the
+        // two pages hold all 18 items once each; next again wraps back to page one.
         app.Find(".PagedList-skipToNext").Click();
         Assert.Equal(3, app.FindAll(".item-card").Count);
+        var secondPage = CardUrls(app);
+        Assert.Empty(secondPage.Intersect(firstPage));
+        Assert.Equal(18, firstPage.Concat(secondPage).Distinct().Count());
         app.Find(".PagedList-skipToNext").Click();
         Assert.Equal(firstPage, CardUrls(app));
 
-        // Previous from page one wraps to the last page, and a second previous returns to page
-        // one.
+        // Previous from page one wraps to the last page, showing the same cards seen on page two,
+        // and a second previous returns to page one.
         app.Find(".PagedList-skipToPrevious").Click();
         Assert.Equal(3, app.FindAll(".item-card").Count);
+        Assert.Equal(secondPage, CardUrls(app));
         app.Find(".PagedList-skipToPrevious").Click();
         Assert.Equal(firstPage, CardUrls(app));
     }
@@ -190,6 +197,7 @@
         var dataOrder = CardUrls(app);
         // Leaving page one lets the check below show that shuffling resets the pager.
         app.Find(".PagedList-skipToNext").Click();
+        var dataSecondPage = CardUrls(app);
 
         app.FindAll(".navbar-nav a").Single(a => a.TextContent == "Shuffle").Click();
 
@@ -197,6 +205,13 @@
         // A next link to /?page=1 marks the pager as back on its first page.
         Assert.Equal("/?page=1", app.Find(".PagedList-skipToNext a").GetAttribute("href"));
         Assert.NotEqual(dataOrder, CardUrls(app));
+
+        // Shuffling only reorders: both pages together still hold the same 18 items, none of them
+        // doubled or lost.
+        var shuffledFirstPage = CardUrls(app);
+        app.Find(".PagedList-skipToNext").Click();
+        Assert.Equal(3, app.FindAll(".item-card").Count);
+        Assert.Equal(dataOrder.Concat(dataSecondPage).Order(), shuffledFirstPage.Concat(CardUrls(app)).Order());
     }
 
     [Fact]
